Callers of the database contract can only make asynchronous calls through callback-style Begin/End pairs, which are awkward to chain or await. Let any holder of the contract start access checks, open, state query, execute, open-and-execute and read as tasks that yield each reply. The one-way cancel and close can stay as they are. Existing implementations must keep compiling, and the wire contract must not change.

The contract already supports asynchronous use, but only in the older callback form: a Begin method takes an AsyncCallback and a state object, and the matching End method takes the IAsyncResult. DbServiceClient implements these pairs too. Opening a connection, executing with the id that comes back and then reading therefore means nesting callbacks or writing an adapter at each call site. The framework has that adapter in TaskFactory.FromAsync, so what is missing is one shared place that binds each pair to it with the right types.

The obvious spot for task-returning methods is the interface itself, next to GetProviders. I rule that out because every new interface member has to be implemented by DbServiceClient and by whatever class hosts the service, so they would stop compiling. It would also put more methods in front of WCF when it builds the contract. Extension methods on IDbService, in a static class beside the interface, avoid both: they work for any implementation, and WCF does not see them as operations. They only forward to the existing Begin and End methods, so the messages sent are those already in use.

I cover the six pairs whose End method returns a value: CheckAccess, Open, GetState, Execute, OpenExecute and Read. Cancel and Close are one-way, so a task for them could only say that the message has been sent. A caller could easily take its completion to mean that the service has acted, so I leave them out and say why in the comment on the class.

Take the connection id 7. Today a caller passes 7, a callback and a state object to BeginGetState, then calls EndGetState inside the callback to get the DbState. With the new method, GetStateAsync(7) returns a Task<DbState> that completes with that same value. Likewise OpenAsync(connection) gives a Task<ulong>, and if its result is 7, that number goes straight into ExecuteAsync(7, command). Nothing needs a state object, so I pass null. An ordinary exception thrown by the End method faults the task, while one thrown by the Begin method itself still reaches the caller directly, because FromAsync lets it through.

The only other need is the System.Threading.Tasks import. Tasks require .NET 4 or later, which the project probably targets, but that still has to be checked. If an implementation has its own method with the same name and fitting parameters, that method wins over the extension, so existing calls keep their meaning. A test should use a stub IDbService whose Begin methods record their arguments, and check that each task passes them on in order and yields the value from the matching End method. It should also check that an exception from EndExecute appears as a faulted task.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ObnoLia
 {
@@ -223,4 +224,42 @@
             ReplyAction = "ObnoLia/IDbService/GetProvidersResponse")]
         string[] GetProviders();
     }
+
+    /// <summary>
+    /// Task-based forms of the Begin/End pairs that return a reply. They are kept off the contract,
+    /// so implementers and metadata are unaffected. Cancel and Close are one-way and have no reply
+    /// to wait for, so they have no task form.
+    /// </summary>
+    public static class DbServiceTaskExtensions
+    {
+        public static Task<bool> CheckAccessAsync(this IDbService service, string command)
+        {
+            return Task<bool>.Factory.FromAsync(service.BeginCheckAccess, service.EndCheckAccess, command, null);
+        }
+
+        public static Task<ulong> OpenAsync(this IDbService service, MetaConnection connection)
+        {
+            return Task<ulong>.Factory.FromAsync(service.BeginOpen, service.EndOpen, connection, null);
+        }
+
+        public static Task<DbState> GetStateAsync(this IDbService service, ulong id)
+        {
+            return Task<DbState>.Factory.FromAsync(service.BeginGetState, service.EndGetState, id, null);
+        }
+
+        public static Task<DbResult> ExecuteAsync(this IDbService service, ulong id, MetaCommand command)
+        {
+            return Task<DbResult>.Factory.FromAsync(service.BeginExecute, service.EndExecute, id, command, null);
+        }
+
+        public static Task<DbResult> OpenExecuteAsync(this IDbService service, MetaConnection connection, MetaCommand command)
+        {
+            return Task<DbResult>.Factory.FromAsync(service.BeginOpenExecute, service.EndOpenExecute, connection, command, null);
+        }
+
+        public static Task<DbResult> ReadAsync(this IDbService service, ulong id)
+        {
+            return Task<DbResult>.Factory.FromAsync(service.BeginRead, service.EndRead, id, null);
+        }
+    }
 }
